The serializer tests check merging only by handing an existing object to the read call. They never check the wire-level form of the same rule, where two encoded messages placed back to back read as one merged message. A stream built from concatenated packages or tiles could lose list entries, or let the wrong half's scalars win, and no test would notice. Add coverage for that case.

Today the test class reads and writes through three small helpers: Write, Read and Hex. Merge behaviour is exercised only in ReadingIntoAnExistingObjectFillsItInPlace, which passes a populated object as the existing argument to Deserialize. Protobuf defines a second, wire-level form of the same rule. When a stream holds one encoded message followed by another of the same type, the reader must treat it as a single message. Repeated fields accumulate, a sub-message seen twice is merged into the first, and scalars take the last value seen. None of that is pinned down here. UnknownFieldsAreWrittenBack concatenates bytes, but only to tack an unknown field on the end. A serializer that reset a nested route on its second occurrence, or dropped the first batch of tiles, would still pass every existing test.

I want a small helper that joins several encoded messages into one byte array, kept next to Hex because it is the same kind of byte-building utility. I also want one new fact that reads such joined streams. I could inline Concat again as the unknown-field test does. Naming the operation instead makes the intent of the new test readable, and the helper takes any number of parts. I am not touching the existing merge test. The new test stands beside it and deliberately mirrors its data, so the two forms of merging visibly agree.

For the package case, the first half is a package with route name "old", displayName "Old", lat 1, tile tx 9 and point id 9, and the second half is Sample(). Read as one stream, stile should come back as tx 9, 1, 2 and route points as ids 9, 1, 2. The route appears twice on the wire, so the second occurrence merges into the first. Its name, displayName, lat and lon end up as "r1", "Ridge", 47.1 and 8.2. The first half also writes lon as 0, because doubles are always emitted, and the second half's 8.2 replaces it.

The tile case is where the required-versus-optional rule shows. The first half has tx 3, image {1} and color code 4. The second has ty 5 and image {2}. Because tx is always written, even as zero, the second half writes 08 00 and resets tx from 3 to 0. The second half's zero color code writes no field, so 4 survives. The image bytes follow the same append rule the existing in-place test shows, giving {1, 2}. So the expected result is (tx, ty, color) = (0, 5, 4) with image {1, 2]. That is different from reading the second half into an existing object only in where the earlier values came from, which is exactly the equivalence I want to assert.

No production code changes. The header comment's list of checks stays accurate, since it already speaks of merging into existing objects. System.Linq is already imported, so SelectMany needs nothing new.

@@ -40,6 +40,12 @@
     /// of hex digits or FromHexString throws.
     /// </summary>
     private static byte[] Hex(string text) => Convert.FromHexString(text.Replace(" ", ""));
+
+    /// <summary>
+    /// Places encoded messages back to back; protobuf reads such a run as one message, merged
+    /// field by field in stream order.
+    /// </summary>
+    private static byte[] Join(params byte[][] parts) => parts.SelectMany(part => part).ToArray();
 
     /// <summary>
     /// Two tiles (the second with every optional member left at its default) and a route with two
@@ -210,6 +216,28 @@
       Assert.Equal(new byte[] { 1, 2 }, tile.image);
     }
 
+    [Fact]
+    public void ConcatenatedMessagesMergeLikeReadingIntoAnExistingObject() {
+      var first = new RoutePackageDTO { route = new RouteDTO { name = "old", displayName = "Old", lat = 1 } };
+      first.stile.Add(new STileDTO { tx = 9 });
+      first.route.point.Add(new RouteDTO.NavigationPointDTO { id = 9 });
+
+      var back = (RoutePackageDTO)Read(Join(Write(first), Write(Sample())), typeof(RoutePackageDTO));
+      // Repeated fields from both halves are appended in stream order.
+      Assert.Equal(new[] { 9, 1, 2 }, back.stile.Select(t => t.tx));
+      Assert.Equal(new[] { 9, 1, 2 }, back.route.point.Select(p => p.id));
+      // The route occurs twice on the wire; the second merges into the first, so its scalars win.
+      Assert.Equal(("r1", "Ridge", 47.1, 8.2), (back.route.name, back.route.displayName, back.route.lat, back.route.lon));
+
+      var tile = (STileDTO)Read(Join(
+        Write(new STileDTO { tx = 3, image = new byte[] { 1 }, imageSingleColorCode = 4 }),
+        Write(new STileDTO { ty = 5, image = new byte[] { 2 } })), typeof(STileDTO));
+      // tx is written even as zero, so the second half resets it from 3 to 0, while its zero color
+      // code writes no field and 4 stays; the image bytes are appended as when reading in place.
+      Assert.Equal((0, 5, 4), (tile.tx, tile.ty, tile.imageSingleColorCode));
+      Assert.Equal(new byte[] { 1, 2 }, tile.image);
+    }
+
     private class DerivedTile : STileDTO { }
 
     private class Foreign { }
